When the data transfer editor context refuses a type, callers only get false and cannot tell whether the type is view-related or simply outside the underlying context. Let them ask that directly, so an editor can explain the refusal. Existing answers must not change.

The type overload of CanInclude tests the Classification for View, ViewElement, ViewElementPack and DynamicViewRelatedEnumeration, and returns false if any of them is set. That false is the same value a caller gets when the wrapped context declines the type. The rule behind it is written inline in the condition, so nobody outside can ask about it. The property editor view model builds one of these contexts around its base OperatingContext, and that is the sort of place where telling the user why a type is missing probably helps.

I expose the rule as a public static method, IsViewRelatedType, and have the type overload call it. Asking callers to repeat the four flags would be the cheap alternative, but their copy would drift as soon as a classification is added here. Changing what CanInclude returns is out, because it is an override. Static suits the method because the answer depends only on the type, not on the wrapped context, and a caller holding the context through a more general type needs no cast.

Take a type classified as ViewElement: CanInclude gives false today and still does, and IsViewRelatedType now gives true, so the cause is clear. For a type with none of the four flags the condition is false both before and after, and IsViewRelatedType gives false, so any refusal must come from elsewhere.

A null type still fails on the Classification access. Within CanInclude that happens inside the try block as before; a direct call to the new method simply lets the exception out, and I leave it that way. The comment above the condition speaks of "these four classifications", so it has to point at the method instead. A test should pin true for each of the four flags on its own, false for a type with none of them, and CanInclude returning false whenever the new method returns true, even with a wrapped context that accepts everything.

@@ -37,6 +37,20 @@
 			this._innerOperatingContext = innerOperatingContext;
 		}
 
+		/// <summary>
+		/// Tells whether this context refuses a type for being view-related, so that a caller who
+		/// gets false from CanInclude can tell this apart from a refusal by the wrapped context.
+		/// Any one of the four classifications is enough.
+		/// </summary>
+		public static bool IsViewRelatedType(ITypeDefinition typeDefinition)
+		{
+			return typeDefinition.Classification.HasAnyFlag(
+				TypeDefinitionClassification.View,
+				TypeDefinitionClassification.ViewElement,
+				TypeDefinitionClassification.ViewElementPack,
+				TypeDefinitionClassification.DynamicViewRelatedEnumeration);
+		}
+
 		public override bool Equals(object other)
 		{
 			if (other == null)
@@ -103,13 +117,9 @@
 			try
 			{
 				// View-related types are refused before delegation, matching the view overloads
-				// below that return false; any one of these four classifications is enough. A null
-				// typeDefinition fails on the Classification access and lands in the catch block.
-				if (typeDefinition.Classification.HasAnyFlag(
-					TypeDefinitionClassification.View, 
-					TypeDefinitionClassification.ViewElement, 
-					TypeDefinitionClassification.ViewElementPack, 
-					TypeDefinitionClassification.DynamicViewRelatedEnumeration))
+				// below that return false; IsViewRelatedType decides which types those are. A null
+				// typeDefinition fails inside that call and lands in the catch block.
+				if (IsViewRelatedType(typeDefinition))
 				{
 					return false;
 				}
